HUD messages can get stuck on screen. Notices are hidden, and rising and jumping texts are moved, faded and removed, by coroutines on the message object. If that object is deactivated while messages are showing, for example when a menu or pause switches it off, those coroutines stop. The notice then stays up for good, and floating numbers freeze half-faded with nothing left to remove them. A message requested while the object is inactive is no better: the text is created but never moved or removed. Messages should never outlive the object that manages them.

Every lifetime in this class hangs on a coroutine. SpawnNoticeText bumps noticeCounter, shows noticeText and starts HideNoticeText. That coroutine waits `duration` frames and hides the text only if no newer notice has come since. SpawnRisingText and SpawnJumpingText build a GUIText from textPrefab through MakeText and start MoveText. MoveText moves and fades the text for `duration` frames and then calls Destroy on its game object. Nothing else in the class ever hides the notice or destroys a floating text, so each coroutine is the only path by which its message goes away.

Unity stops every coroutine on a MonoBehaviour when its game object is deactivated, and does not resume them when it is activated again. StartCoroutine on an object that is inactive in the hierarchy does not run the routine at all; it only logs an error. So two things can happen today. First, the object is switched off while messages are showing. Second, a caller asks for a message while the object is off. That second case is plausible, since damage numbers, XP texts and "NOT ENOUGH MANA." notices come from gameplay code that runs on its own schedule. The instantiated text in the second case is already on screen when StartCoroutine fails, so it sits there at full strength forever.

Take a jumping damage number spawned with duration 200. If the object is deactivated at frame 50, the last alpha written was 1 - 49/200 = 0.755. The text stays at that alpha, at that spot, for the rest of the session. A notice spawned with 100 frames and interrupted the same way never gets its SetActive(false) call. Even after reactivation the floating texts are orphans, because nothing holds a reference to them except the dead coroutines.

I see two ways to fix this. One is to make the messages independent of this object, for example by putting a small self-driving component on each spawned text. That would change the prefab's contract, and it still leaves the notice, which belongs to this object, without a timer. The other is to let this object clean up after itself. I prefer the second because it keeps the timing code exactly as it is. The class has to track the floating texts it creates in a list, so it needs System.Collections.Generic. MakeText adds each text as it is made, and MoveText removes it just before destroying it. An OnDisable method then stops all coroutines, hides the notice and destroys whatever floating texts are still listed. OnDisable runs both when the object is deactivated and when the component itself is disabled.

The StopAllCoroutines call matters for the second of those cases. Disabling only the component does not stop its coroutines. Without the call, a MoveText still running would touch a text that OnDisable has just destroyed and throw. Stopping the coroutines first makes both cases end in the same clean state. It also means a leftover HideNoticeText can never fire late; OnDisable has already hidden the notice by then anyway.

The entry points also need guards. SpawnNoticeText, SpawnRisingText and SpawnJumpingText return without doing anything when gameObject.activeInHierarchy is false. A notice shown then could never be hidden, and a text made then could never move or fade, so showing nothing is the only outcome that does not leave debris. I check activeInHierarchy rather than the component's enabled flag because StartCoroutine still works on a disabled component whose object is active. Refusing spawns in that state would drop messages that would in fact behave.

OnDisable also runs during scene teardown, and by then noticeText or some of the floating texts may already be destroyed. So the notice is hidden only if noticeText still compares unequal to null under Unity's overloaded equality, and each listed text is checked the same way before its game object is destroyed. The list is cleared afterwards, so after reactivation it starts empty and the spawn methods work as before. Nothing about positions, colours, font sizes, speeds, gravity or the fade formula changes. The duration 0 case still destroys the text at once, now after removing it from the list, so that comment in MoveText stays true. I also add a line to the class comment saying that everything clears when the object is switched off.

While the object stays active, callers see no difference. A notice of 85 frames still hides after 85 frames unless a newer one replaces it. A jumping text still rises, peaks after 20 frames with the defaults and fades out over its duration. The only new effects are that messages disappear when the object goes inactive or the component is disabled, and that requests made while the object is inactive are dropped.

A play-mode test should cover four things. First, deactivating the object mid-flight destroys the spawned texts and hides the notice. Second, a spawn while inactive instantiates nothing and logs no coroutine error. Third, after reactivation a new notice shows and hides on schedule and a new jumping text is destroyed after its duration. Fourth, disabling only the component throws no exception on the next frame.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The HUD's messages, beside GlobalGameControls on the GlobalFunctions object:
 // - the notice text: one line at the top of the screen that stays for `duration` frames (a newer
@@ -8,6 +9,8 @@
 // - jumping texts (damage numbers): spawned at a screen position, they fly sideways by `xSpeed`
 //   (viewport units a frame) in an arc and fade out over `duration` frames.
 // colorType picks the text's colour from textColors; a critical text is drawn bigger.
+// All of these are timed by coroutines on this object, which stop when it is switched off, so
+// switching it off clears every message, and nothing is spawned while it is inactive.
 [System.Serializable]
 public class MessageText : MonoBehaviour {
 	/// <summary>
@@ -24,8 +27,13 @@
 	public float jumpGravity = 0.0006f;
 	
 	private int noticeCounter;
+	// Rising and jumping texts still on screen, so they can be cleared if their coroutines stop.
+	private List<GUIText> liveTexts = new List<GUIText>();
 	
 	public virtual void SpawnNoticeText (string text, int duration) {
+		// A coroutine cannot start on an inactive object, so the hide timer would never run and
+		// the notice would stay up for good; show nothing instead.
+		if (!gameObject.activeInHierarchy) return;
 		noticeCounter++;
 		noticeText.text = text;
 		noticeText.gameObject.SetActive(true);
@@ -42,11 +50,15 @@
 	}
 	
 	public virtual void SpawnRisingText (Vector2 screenPos, string text, int colorType, bool critical, int duration) {
+		// An inactive object could never move or remove the text, which would then stay for good.
+		if (!gameObject.activeInHierarchy) return;
 		GUIText t = MakeText(screenPos, text, colorType, critical);
 		StartCoroutine(MoveText(t, new Vector2(0, riseSpeed), 0, duration));
 	}
 	
 	public virtual void SpawnJumpingText (Vector2 screenPos, float xSpeed, string text, int colorType, bool critical, int duration) {
+		// As above: skip the text rather than leave it frozen on screen.
+		if (!gameObject.activeInHierarchy) return;
 		GUIText t = MakeText(screenPos, text, colorType, critical);
 		StartCoroutine(MoveText(t, new Vector2(xSpeed, jumpSpeed), jumpGravity, duration));
 	}
@@ -60,6 +72,7 @@
 		if (colorType >= 0 && colorType < textColors.Length) t.color = textColors[colorType];
 		// With the defaults a critical text gets RoundToInt(30 × 1.5) = 45.
 		t.fontSize = critical ? Mathf.RoundToInt(fontSize * criticalSizeMulti) : fontSize;
+		liveTexts.Add(t);
 		return t;
 	}
 	
@@ -79,6 +92,20 @@
 			t.color = c;
 			yield return null;
 		}
+		liveTexts.Remove(t);
 		Destroy(t.gameObject);
 	}
+	
+	// Deactivating this object stops its coroutines for good, which would leave the notice shown
+	// and the floating texts frozen mid-fade. Disabling only this component keeps them running,
+	// so they are stopped here first and never touch a text destroyed below.
+	public virtual void OnDisable () {
+		StopAllCoroutines();
+		// During scene teardown the notice may already be gone.
+		if (noticeText != null) noticeText.gameObject.SetActive(false);
+		for (int i = 0; i < liveTexts.Count; i++) {
+			if (liveTexts[i] != null) Destroy(liveTexts[i].gameObject);
+		}
+		liveTexts.Clear();
+	}
 }
